When the transfer notification queue is full, it can throw away the only complete set of dialled digits and keep a stale one. If an attempt has two digit notifications queued and a notification without a sequence arrives, the newer digits are evicted and the older, shorter ones are delivered. The same happens to other attempts whose digits are followed by a status. Digits that newer digits of the same attempt already repeat should always be given up first, whichever attempt they belong to. Current digits should go only when no repeated ones remain. Writes accepted today must still be accepted.

The queue has a fixed capacity, and once it is full every write depends on FindReplacement to pick something that can be given up. The justification written on that method is that later digit notifications repeat all earlier digits, so an earlier one carries nothing the later one lacks. That argument is sound, but it only covers a digit notification that is followed by another digit notification of the same attempt. The present code applies it more widely than that.

The first pass walks from the newest item to the oldest, skips other attempts, and returns the first item of the incoming attempt that has a Sequence. It receives only the attempt id, so it has no way to know whether the incoming notification carries digits at all. When it does, the newest queued digits really are out of date. When it has no Sequence, nothing repeats those digits, and the method still evicts them.

Take a capacity of three, with A start, A#1 and A#2 queued, and let a notification for A without a sequence arrive, say one that ends the attempt. The present first pass meets A#2 at the tail, sees a Sequence and returns it. The reader then gets A start, A#1 and the end. The last digits it ever receives for that attempt are the shorter set, although the complete set was in the queue and A#1 was the redundant one.

The second pass has the same flaw for other attempts. It skips the newest item of each attempt and returns the first older item with a Sequence. With B#1, B#2 and a B status queued, and a first notification for A arriving, the B status is the newest B item and is skipped. B#2 comes next and is evicted, so B#1 survives as the only digits for B. Being older than some other item of the attempt is not the same as being repeated by later digits.

So the method has to separate two questions about each queued item: is there anything newer for the attempt, and are there newer digits for the attempt. I keep seenAttempts for the first and add a second set, seenDigits, for the other. Walking from newest to oldest, an item with a Sequence whose attempt is already in seenDigits is repeated. One whose attempt is not there yet holds the current digits of that attempt.

The incoming notification belongs in this picture too, because it is newer than everything queued. FindReplacement therefore takes the whole notification, and if it has a Sequence its attempt goes into seenDigits before the walk starts. With A start, A#1 and A#2 queued and A#3 arriving, A#2 then counts as repeated at once and is returned, which is the choice the present code makes. In the first example nothing is put in beforehand, so A#2 is remembered as current, A#1 is found to be repeated, and A#1 is what goes. The reader gets A start, A#2 and the end.

I do not put the incoming attempt into seenAttempts in the same way, tempting as the symmetry is. It would make a lone unsequenced item of the incoming attempt compete with overtaken statuses of other attempts, and the oldest of them all would win. Today that lone item is only a fallback, used when the second pass finds nothing. There is no reason to change that order here, so it stays a separate candidate, ownStatus, at the end of the chain.

The order of preference is the heart of the change. Repeated digits of the incoming attempt come first and end the walk immediately, then repeated digits of any other attempt. Only after those come current digits: the incoming attempt's own, then those of another attempt that a later item has overtaken. Overtaken items without a Sequence follow, oldest first as now, and ownStatus is last. Sequenced items are still given up before unsequenced ones, a preference the present passes already show and one I do not want to reverse on a guess about what each status means to the receiver.

One consequence is that the victim can now belong to another attempt where it used to be the incoming attempt's own. With B#1, B#2 and A#1 queued and an unsequenced A notification arriving, the present code evicts A#1 and A's only digits are lost. The new walk notes A#1 as current, passes B#2, and finds B#1 repeated, so B#1 goes and nobody loses information. The second pass can already return an item of another attempt, so callers have to cope with that in any case.

I considered simply turning down a write when only current digits could be evicted. That would protect them, but it would refuse notifications that are accepted now, and an end of an attempt is likely worth more than its digits. With a capacity of one, A#1 queued and an unsequenced A notification arriving, ownDigits is A#1 and the write still replaces it. A refusal still needs what it needs today: no queued item of the incoming attempt, and no attempt with more than one item queued.

Another option is to keep a per-attempt index up to date on each write and read, so that no walk is needed. It would have to be maintained in TryWrite and in ReadAsync, and it would make the ordinary path pay for a case that arises only when the queue is full. The walk is bounded by the capacity, and the present version already makes up to two passes and allocates a set. A single pass with two sets is in the same range, though it more often has to reach the oldest item before it can decide.

TryWrite itself barely changes. The incoming item still goes to the tail and a replacement still leaves the number of items as it was, so the semaphore needs no new handling. The comment at that point speaks of moving the attempt's latest state to the back, and it is more useful to say that the incoming item now lands behind any digits of its attempt that were kept. The file header also needs mending, since it claims the new notification is what makes the evicted one out of date, and the note on superseded should say that the evicted item may be from another attempt.

The notifier that owns this queue receives superseded from TryWrite. It probably uses it to record or report what was dropped. If it assumes anywhere that the evicted item shares the incoming attempt id, that still has to be checked, although such an assumption would already be wrong with the present second pass.

Tests should fill a small queue and check both superseded and the order read back. The cases worth pinning are the unsequenced arrival after A#1 and A#2, the B#1, B#2, B status queue with a new attempt arriving, and the one where B#1 goes in place of A#1. Beside them belong the cases that must not move: A#3 evicting A#2, the capacity of one still giving Replaced, and a queue of single entries from different attempts still giving Full to an unknown attempt.

@@ -1,9 +1,9 @@
 /*
  * Holds pending transfer-attempt notifications in FIFO order with a fixed capacity. Writers add
  * under a lock, and a SemaphoreSlim counts the items so readers can wait asynchronously. When the
- * queue is full, a write may replace an older notification that the new one makes out of date, or
- * else it is refused. After Complete, items already queued are still read, and then reads return
- * null.
+ * queue is full, a write may replace a queued notification, giving up digits that newer digits of
+ * the same attempt repeat before digits that are still current, or else it is refused. After
+ * Complete, items already queued are still read, and then reads return null.
  */
 using ObmeNo.Models.Realtime;
 
@@ -30,8 +30,8 @@
     }
 
     /// <summary>
-    /// When the result is Replaced, superseded holds the evicted notification; in every other case
-    /// it is null.
+    /// When the result is Replaced, superseded holds the evicted notification, which may belong to
+    /// another attempt than the incoming one; in every other case it is null.
     /// </summary>
     public LanguageLineTransferQueueWriteResult TryWrite(
         LanguageLineTransferAttemptNotification notification,
@@ -50,14 +50,14 @@
                 return LanguageLineTransferQueueWriteResult.Enqueued;
             }
 
-            var replacement = FindReplacement(notification.TransferAttemptId);
+            var replacement = FindReplacement(notification);
             if (replacement is null)
                 return LanguageLineTransferQueueWriteResult.Full;
 
             superseded = replacement.Value;
             _pending.Remove(replacement);
-            // The incoming item goes to the tail, so a replacement moves that attempt's latest
-            // state to the back of the queue.
+            // The incoming item goes to the tail, behind any digits of its attempt that were kept,
+            // so the notifications of one attempt are still read in the order they arrived.
             _pending.AddLast(notification);
             return LanguageLineTransferQueueWriteResult.Replaced;
         }
@@ -99,41 +99,55 @@
     }
 
     /// <summary>
-    /// The first pass looks only at the incoming attempt, scanning from newest to oldest. It
-    /// returns that attempt's newest sequenced item, which is made out of date because later digit
-    /// notifications repeat all earlier digits. Otherwise it keeps that attempt's oldest
-    /// unsequenced item. Example: with [A start, A#1, A#2] and A#3 arriving, it picks A#2.
+    /// Scans once from newest to oldest. Later digit notifications repeat all earlier digits of
+    /// their attempt, so a sequenced item is out of date only when newer digits of the same attempt
+    /// are queued or arriving; a newer unsequenced item does not repeat them. Examples: with
+    /// [A start, A#1, A#2] it picks A#2 when A#3 arrives, but A#1 when an unsequenced A arrives.
     /// </summary>
-    private LinkedListNode<LanguageLineTransferAttemptNotification>? FindReplacement(string incomingAttemptId)
+    private LinkedListNode<LanguageLineTransferAttemptNotification>? FindReplacement(
+        LanguageLineTransferAttemptNotification incoming)
     {
-        LinkedListNode<LanguageLineTransferAttemptNotification>? superseded = null;
+        var seenAttempts = new HashSet<string>(StringComparer.Ordinal);
+        var seenDigits = new HashSet<string>(StringComparer.Ordinal);
+        // Incoming digits are newer than everything queued, so they repeat all digits of their
+        // attempt.
+        if (incoming.Sequence.HasValue)
+            seenDigits.Add(incoming.TransferAttemptId);
+
+        LinkedListNode<LanguageLineTransferAttemptNotification>? repeatedDigits = null;
+        LinkedListNode<LanguageLineTransferAttemptNotification>? ownDigits = null;
+        LinkedListNode<LanguageLineTransferAttemptNotification>? overtakenDigits = null;
+        LinkedListNode<LanguageLineTransferAttemptNotification>? overtakenStatus = null;
+        LinkedListNode<LanguageLineTransferAttemptNotification>? ownStatus = null;
         for (var node = _pending.Last; node is not null; node = node.Previous)
         {
-            if (!string.Equals(node.Value.TransferAttemptId, incomingAttemptId, StringComparison.Ordinal))
-                continue;
+            var attemptId = node.Value.TransferAttemptId;
+            var isOwn = string.Equals(attemptId, incoming.TransferAttemptId, StringComparison.Ordinal);
+            var isOvertaken = !seenAttempts.Add(attemptId);
 
             if (node.Value.Sequence.HasValue)
-                return node;
-            superseded = node;
+            {
+                if (!seenDigits.Add(attemptId))
+                {
+                    if (isOwn)
+                        return node;
+                    repeatedDigits ??= node;
+                }
+                else if (isOwn)
+                    ownDigits = node;
+                else if (isOvertaken)
+                    overtakenDigits ??= node;
+            }
+            else if (isOvertaken)
+                overtakenStatus = node;
+            else if (isOwn)
+                ownStatus = node;
         }
 
-        // The second pass skips the newest item of each attempt. It returns the first older
-        // sequenced item it meets, or else keeps the oldest older unsequenced one, and falls back
-        // to the first pass's pick. If every queued item is its attempt's only entry and no match
-        // exists, nothing is found and the write reports Full.
-        var seenAttempts = new HashSet<string>(StringComparer.Ordinal);
-        LinkedListNode<LanguageLineTransferAttemptNotification>? oldestDigits = null;
-        for (var node = _pending.Last; node is not null; node = node.Previous)
-        {
-            if (seenAttempts.Add(node.Value.TransferAttemptId))
-                continue;
-
-            if (node.Value.Sequence.HasValue)
-                return node;
-            oldestDigits = node;
-        }
-
-        return oldestDigits ?? superseded;
+        // Current digits are given up only when no repeated ones are left. If every queued item is
+        // its attempt's only entry and none belongs to the incoming attempt, nothing is found and
+        // the write reports Full.
+        return repeatedDigits ?? ownDigits ?? overtakenDigits ?? overtakenStatus ?? ownStatus;
     }
 
     public void Dispose() => _available.Dispose();
